The invoice report service is loose about status filters. A filter value outside the declared enum, such as an integer cast from an unchecked request, falls through to the catch-all branch. The summary report then silently returns every issued invoice instead of reporting bad input. The outstanding report treats a Void filter the same way and returns every outstanding issued invoice, although void invoices never carry a balance. Undeclared filter values should be rejected with the usual validation error, and an outstanding report filtered to Void should come back empty.

Today every public entry point calls ValidateRange and nothing else before doing real work. GetInvoiceSummaryAsync branches on Void and otherwise loads the classified issued rows and hands them to FilterByStatus. GetInvoiceOutstandingAsync loads the same rows, keeps those with a positive OutstandingAmount and, if a filter is given, also sends them through FilterByStatus. That method is a switch over InvoiceReportStatusFilter with one arm per payment status, AllIssued returning the rows as they are, and a discard arm `_ => rows`.

That discard arm is the weak spot. A C# enum parameter accepts any integer of its underlying type. If a controller binds the filter from a query string or form value without checking it, a value such as (InvoiceReportStatusFilter)42 reaches FilterByStatus and matches the discard arm. The caller asked for something meaningless and gets the full issued list, which looks exactly like a correct AllIssued report. Nothing tells the user the filter was ignored.

The second case is documented, but only as a description of the gap. The comment in GetInvoiceOutstandingAsync says that Void, or any value without its own case, falls to the default arm and leaves the rows unfiltered. Void is a declared value that callers may legitimately pass to the outstanding report. The rows there come from LoadClassifiedIssuedRowsAsync, whose own summary says it loads every non-void invoice. So "outstanding, filtered to void" has a clear answer, which is no rows. Today it returns every outstanding row instead.

I want to keep the fix inside this service rather than in each caller. The file already throws ValidationException from ValidateRange for bad user input, with a plain message. An undeclared filter is the same kind of input error, so a sibling check, ValidateStatusFilter, fits the existing pattern. It uses Enum.IsDefined with typeof(InvoiceReportStatusFilter) and throws ValidationException with a short message that includes the offending value. GetInvoiceSummaryAsync calls it directly after ValidateRange. GetInvoiceOutstandingAsync calls it only when the nullable filter has a value, because null still means "no status filter" there. The range check stays first, so a request that is wrong in both ways still gets the date message it gets today.

I also considered turning the discard arm in FilterByStatus into a throw and skipping the separate validation. I am not doing that. The enum probably holds only the six values the file mentions, but I have not confirmed there is no other declared member that some caller relies on. A throwing default would break such a caller, while Enum.IsDefined only rejects values the type does not declare. Validating at the public boundary also keeps the error next to the date validation, before any repository call. The discard arm stays, and its comment now says that only a declared value without a case of its own can reach it.

For Void I make two changes. FilterByStatus gets an explicit Void arm that returns an empty list. That states the rule in the one place that maps filters to rows: an issued-row list never contains void invoices. On its own, though, that arm would still let the outstanding path run the issued query and classify every row before discarding them all. So GetInvoiceOutstandingAsync returns an empty list as soon as it sees a Void filter, after validation and before LoadClassifiedIssuedRowsAsync. GetInvoiceSummaryAsync already returns early for Void with the void rows from GetVoidInvoiceRowsAsync, and that stays as it is. Its Issued slot was already empty for Void, so the new arm changes nothing visible there.

Here is an example on the summary path. Suppose the repository returns three issued rows, one paid, one unpaid and one overdue. A call with statusFilter cast from 42 currently yields all three rows in Issued and an empty Void list. After the change, the same call throws ValidationException with the text "Invoice status filter 42 is not recognised." and never touches the repository.

Here is an example on the outstanding path. Suppose the issued rows have outstanding amounts of 100, 0 and 50, and the filter is Void. Today the row with 0 is dropped and the rows with 100 and 50 come back, because Void hits the discard arm. After the change the result is an empty list, and no issued-row query runs. With a null filter the same data still returns the 100 and 50 rows. With AllIssued it does the same, because the arm for AllIssued is unchanged.

The per-status getters, GetPaidInvoicesAsync through GetVoidInvoicesAsync, pass declared constants, so the new validation never fires for them and their results stay the same. The service is registered as a scoped IInvoiceReportService in the dependency-injection setup. Since I am not touching the constructor or any public signature, that registration keeps working as it does now.

Several comments become false and need to be fixed. The file header says every public method validates the range first, and it describes only the void summary path as special. It now also has to mention the filter rejection and the empty outstanding result for Void. The class summary should say that undeclared filters are rejected rather than treated as all rows. The GetInvoiceSummaryAsync summary gains a sentence about the ValidationException. GetInvoiceOutstandingAsync has no summary yet. I give it one that states the Void behaviour, and I rewrite its inline comment, which currently promises the unfiltered fallback.

There are a few edge cases. A flags-style combination of two declared values is not itself declared, so Enum.IsDefined rejects it. That is correct, because nothing in the service ever supported combined filters. A null filter on the outstanding path skips validation entirely. The call that reads statusFilter.Value sits inside a null check, so there is no risk of an invalid-operation error there. The comparison `statusFilter == InvoiceReportStatusFilter.Void` on the nullable works through lifted equality and is false for null, so the early return cannot fire for a request without a filter.

Tests should pin down several behaviours. The first is that an undeclared filter value throws ValidationException from both GetInvoiceSummaryAsync and GetInvoiceOutstandingAsync, and that the repository mock receives no issued or void query in those cases. The second is that a reversed date range combined with an undeclared filter still reports the date message. The third is that an outstanding request filtered to Void returns an empty list without calling GetIssuedInvoiceRowsAsync. The last is that the null, AllIssued and per-status cases return the same rows as before, including the drop of rows with zero or negative outstanding amounts.

This fix stays within the file's own job: it deals with how this service interprets its status filter, and not with generic guarding. Date classification, repository queries and the range rule are unchanged. Only the two silent fallbacks are closed.

@@ -1,9 +1,12 @@
 /*
  * Builds invoice report lists for a date range, an optional customer and a status filter. Every
- * public method validates the range first. The summary and outstanding paths then load issued rows
- * through one shared helper, which stamps a payment status on each row using today's date, and
- * filter those rows in memory. The per-status getters all delegate to GetInvoiceSummaryAsync and
- * take one half of its tuple. The void path instead asks the repository for void rows directly.
+ * public method validates the range first, then rejects any status filter value that the enum does
+ * not declare. The summary and outstanding paths then load issued rows through one shared helper,
+ * which stamps a payment status on each row using today's date, and filter those rows in memory.
+ * The per-status getters all delegate to GetInvoiceSummaryAsync and take one half of its tuple.
+ * The void summary path instead asks the repository for void rows directly, and an outstanding
+ * request filtered to Void returns an empty list without querying, since void rows never carry a
+ * balance.
  * The repository is the only state held, so the calls can run in any order.
  */
 using MiriBex.Application.DTOs;
@@ -16,7 +19,9 @@
 /// Application implementation of <see cref="IInvoiceReportService"/>. Validates the range, loads
 /// issued rows through <see cref="IReportRepository"/>, classifies each one's
 /// <see cref="PaymentStatusView"/>, then filters - there is no single WHERE-clause filter for the
-/// paid/partial/unpaid/overdue statuses because those all depend on balance and due date.
+/// paid/partial/unpaid/overdue statuses because those all depend on balance and due date. A filter
+/// value outside the declared <see cref="InvoiceReportStatusFilter"/> members is rejected as a
+/// validation error instead of being treated as "all rows".
 /// </summary>
 public class InvoiceReportService : IInvoiceReportService
 {
@@ -27,13 +32,15 @@
     /// <summary>
     /// Returns a pair in which only one list is filled. A Void filter yields an empty issued list
     /// plus the void rows, and any other filter yields the filtered issued rows plus an empty void
-    /// list, so callers never get null in either slot.
+    /// list, so callers never get null in either slot. A filter value the enum does not declare
+    /// throws a ValidationException before any repository call.
     /// </summary>
     public async Task<(List<InvoiceReportRow> Issued, List<VoidInvoiceReportRow> Void)> GetInvoiceSummaryAsync(
         DateTime? fromDate, DateTime? toDate, int? customerId,
         InvoiceReportStatusFilter statusFilter, CancellationToken cancellationToken = default)
     {
         ValidateRange(fromDate, toDate);
+        ValidateStatusFilter(statusFilter);
 
         // Void has no dynamic status, so it doesn't need the issued-rows query at all.
         if (statusFilter == InvoiceReportStatusFilter.Void)
@@ -66,17 +73,30 @@
         int? customerId, CancellationToken cancellationToken = default) =>
         (await GetInvoiceSummaryAsync(fromDate, toDate, customerId, InvoiceReportStatusFilter.Void, cancellationToken)).Void;
 
+    /// <summary>
+    /// Returns issued rows that still carry a positive balance, optionally narrowed to one payment
+    /// status. A Void filter yields an empty list, because void invoices are never part of the
+    /// issued rows and so never carry an outstanding balance. A filter value the enum does not
+    /// declare throws a ValidationException.
+    /// </summary>
     public async Task<List<InvoiceReportRow>> GetInvoiceOutstandingAsync(DateTime? fromDate, DateTime? toDate,
         int? customerId, InvoiceReportStatusFilter? statusFilter = null, CancellationToken cancellationToken = default)
     {
         ValidateRange(fromDate, toDate);
+        if (statusFilter is not null)
+            ValidateStatusFilter(statusFilter.Value);
+
+        // Void invoices come from a different repository query and are never outstanding, so there
+        // is nothing to return and no reason to load or classify the issued rows.
+        if (statusFilter == InvoiceReportStatusFilter.Void)
+            return new List<InvoiceReportRow>();
+
         var rows = await LoadClassifiedIssuedRowsAsync(fromDate, toDate, customerId, cancellationToken);
         // Rows with a zero or negative outstanding amount are dropped before the optional status
         // filter, so the status filter only narrows rows that still carry a positive balance.
         var outstanding = rows.Where(r => r.OutstandingAmount > 0).ToList();
-        // A null filter returns every outstanding row. A value goes through FilterByStatus, where
-        // Void or any value without its own case falls to the default arm and leaves the rows
-        // unfiltered.
+        // A null filter returns every outstanding row. Any other value has already been validated
+        // and goes through FilterByStatus.
         return statusFilter is null ? outstanding : FilterByStatus(outstanding, statusFilter.Value);
     }
 
@@ -97,11 +117,16 @@
         return rows;
     }
 
-    /// <summary>Maps a status filter to its rows.</summary>
+    /// <summary>
+    /// Maps a validated status filter to its rows. Issued rows never include void invoices, so a
+    /// Void filter maps to an empty list. Only a declared value without a case of its own reaches
+    /// the default arm; undeclared values are rejected by ValidateStatusFilter before filtering.
+    /// </summary>
     private static List<InvoiceReportRow> FilterByStatus(List<InvoiceReportRow> rows,
         InvoiceReportStatusFilter statusFilter) => statusFilter switch
     {
         InvoiceReportStatusFilter.AllIssued => rows,
+        InvoiceReportStatusFilter.Void => new List<InvoiceReportRow>(),
         InvoiceReportStatusFilter.Paid => rows.Where(r => r.PaymentStatus == PaymentStatusView.Paid).ToList(),
         InvoiceReportStatusFilter.PartiallyPaid => rows.Where(r => r.PaymentStatus == PaymentStatusView.PartiallyPaid).ToList(),
         InvoiceReportStatusFilter.Unpaid => rows.Where(r => r.PaymentStatus == PaymentStatusView.Unpaid).ToList(),
@@ -119,4 +144,15 @@
         if (fromDate is not null && toDate is not null && fromDate.Value.Date > toDate.Value.Date)
             throw new ValidationException("From Date cannot be later than To Date.");
     }
+
+    /// <summary>
+    /// Rejects a status filter that is not one of the declared <see cref="InvoiceReportStatusFilter"/>
+    /// members, for example an integer cast from an unchecked request value. Without this check such
+    /// a value reaches the default arm of FilterByStatus and silently returns every issued row.
+    /// </summary>
+    private static void ValidateStatusFilter(InvoiceReportStatusFilter statusFilter)
+    {
+        if (!Enum.IsDefined(typeof(InvoiceReportStatusFilter), statusFilter))
+            throw new ValidationException($"Invoice status filter {statusFilter} is not recognised.");
+    }
 }
